The scripting panel decides whether a run is over from the sequence state alone. Just after Start, before the sequence has switched to running, and just after Stop, while the background execution is still finishing, the state already permits another Start, a load or a save. The same sequence can then be executed twice at once, or replaced under a run. Starting afresh, loading and saving should stay unavailable until the previous run has really ended, and become available again without further user input. Resuming a paused run must keep working.

The panel has two sources of truth about a run: the State of the sequence and the BackgroundWorker that executes it. The present predicates use only the first. `_worker` is compared with null, and since it is created on each fresh Start and never cleared, that comparison says only whether anything was ever started. After the first run everything hangs on State, as the comment on the field itself admits.

State and worker do not change at the same moment. `RunWorkerAsync` returns at once, and the sequence can leave its old state only after `_worker_DoWork` has reached `Execute` on another thread. At the other end, Stop probably sets State to Cancelled as soon as it is asked, while `Execute` still has to finish the step it is in. In both gaps State is neither Running nor Paused, although a thread is at work on the sequence.

Take the gap after Stop: a worker exists, it is still busy, and State is Cancelled. `CanExecuteStart` gives true today, because Cancelled is not Running, and the load and save predicates give true as well. A click on Start then puts a second worker on the same sequence, and the first one to finish writes "Last run: ..." into `CurrentStep` while the other is still going. With the worker's busy flag taken into account, all three predicates give false for the same input, and they give true once the worker is done and State is still Cancelled.

The other example is a pause: the worker is busy and State is Paused. Loading and saving are refused today and stay refused. Start is allowed today, because it resumes the run, and it has to remain allowed. So `CanExecuteStart` cannot simply be the negation of "a run is active"; it needs an explicit exception for Paused. Without that exception, Pause would leave the user with Stop as the only way out.

`BackgroundWorker.IsBusy` is the right signal, because it turns true inside `RunWorkerAsync`, before that call returns, and turns false just before `RunWorkerCompleted` is raised. I could keep a boolean of my own, but it would repeat what the worker already tracks and would have to be reset on every way out. Clearing `_worker` in the completed handler is another option, but progress reporting presumably goes through that field, and the null check would then forget a sequence whose State is left at Running. I therefore keep the State comparisons and add the busy flag to them, in one private helper, since loading and saving already share the same rule word for word.

There is a cost in the user interface. After Stop, WPF asks the commands again while the worker is still busy, so Start goes grey. When the worker ends a moment later, no mouse or key input is there to trigger another query, and the button could stay grey until the user clicks somewhere. The completed handler therefore has to call `CommandManager.InvalidateRequerySuggested`. This helps if RelayCommand hooks its CanExecuteChanged to the CommandManager, which is the usual arrangement but has to be checked. The handler runs on the UI thread when Start was pressed there, which is where that call belongs.

The worker method needs the same discipline about what belongs to a run. It reads `Sequence.Content` several times from the background thread, so anything that reassigns that property on the UI thread between Start and `Execute` can give the run a different sequence, or null. Passing the sequence as the argument of `RunWorkerAsync` fixes the choice at the moment of the click, and `_worker_DoWork` works only with `e.Argument`.

The progress handler is also attached for longer than the run. Today it is detached only at the next start, inside a try with an empty catch, so between runs a late progress event would still reach it, and `ReportProgress` on a worker that has completed throws InvalidOperationException. Attaching before `Execute` and detaching in a finally block ties the handler to the run, also when `Execute` throws. There is then still exactly one handler per run, and the defensive detach with its swallowed exception has no purpose any more.

One dependency deserves a check: `Cancel` on a paused sequence must let the blocked `Execute` return. If it did not, Start would now stay unavailable, whereas today it would quietly leave a stuck thread behind and begin another. I also leave alone the case where `Execute` throws with State still Running: Start is refused then today and is refused afterwards too. The constructors and public commands keep their shape, so VScripting, which takes a VMScripting, is unaffected.

A test should use an action that blocks until it is released. It starts the run and checks straight away that Start, load and save are refused; it pauses and checks that only Start is allowed; it cancels without releasing the action and checks that all three are refused. After the release and the completed event all three must be allowed, and a second run on the same sequence must report each step once.

@@ -3,9 +3,10 @@
  * selected list item gets an editor view model, and commands save, start, pause, resume and stop
  * the sequence. Start runs ActionSequence.Execute on a BackgroundWorker, and the sequence's
  * progress events go through ReportProgress, so CurrentStep is written by the ProgressChanged
- * handler rather than by the executing thread. CanExecute predicates read the sequence State:
- * loading and saving are blocked while a run is running or paused, and starting only while
- * running. ConfigPath is shared state: a successful load sets it, and a plain save writes back to
+ * handler rather than by the executing thread. CanExecute predicates read the sequence State and
+ * the worker's busy flag: loading and saving are blocked until a run has ended, and starting is
+ * blocked until then unless the run is paused.
+ * ConfigPath is shared state: a successful load sets it, and a plain save writes back to
  * it.
  */
 using System;
@@ -53,9 +54,25 @@
 
         /// <summary>
         /// Created on each fresh Start and never cleared. Once a run has begun, the CanExecute
-        /// checks depend only on the sequence state.
+        /// checks depend on its busy flag together with the sequence state.
         /// </summary>
         private BackgroundWorker _worker;
+
+        /// <summary>
+        /// True from Start until the worker has finished. The sequence state alone is not enough:
+        /// it changes only after the worker thread has begun, and a cancelled sequence may still
+        /// be executing its last step.
+        /// </summary>
+        private bool IsRunActive()
+        {
+            if (_worker == null)
+            {
+                return false;
+            }
+            return _worker.IsBusy
+                || Sequence.Content.State.Content == Action.ActionBase.StateE.Running
+                || Sequence.Content.State.Content == Action.ActionBase.StateE.Paused;
+        }
       
 
         public VMScripting()
@@ -129,9 +146,8 @@
 
         private bool CanExecuteSelectConfig()
         {
-            // True before any run has started. After that, true only while the sequence is neither
-            // running nor paused.
-            return _worker == null || (Sequence.Content.State.Content != Action.ActionBase.StateE.Running && (Sequence.Content.State.Content != Action.ActionBase.StateE.Paused));
+            // True before any run has started, and again once the last run has really ended.
+            return !IsRunActive();
         }
 
         private void OnCommandSelectConfig()
@@ -157,7 +173,7 @@
         private bool CanExecuteSaveConfig()
         {
             // Same rule as CanExecuteSelectConfig, shared by Save and Save As.
-            return _worker == null || (Sequence.Content.State.Content != Action.ActionBase.StateE.Running && (Sequence.Content.State.Content != Action.ActionBase.StateE.Paused));
+            return !IsRunActive();
         }
 
         private void OnCommandSaveConfig()
@@ -236,8 +252,9 @@
         private bool CanExecuteStart()
         {
             // Start stays enabled while paused, because OnCommandStart then resumes the run
-            // instead of starting over.
-            return _worker == null || Sequence.Content.State.Content != Action.ActionBase.StateE.Running;
+            // instead of starting over. Otherwise the previous run must have ended first, so that
+            // two workers never execute the same sequence.
+            return !IsRunActive() || Sequence.Content.State.Content == Action.ActionBase.StateE.Paused;
         }
 
         private void OnCommandStart()
@@ -260,7 +277,8 @@
             _worker.ProgressChanged += _worker_ProgressChanged;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
   
-            _worker.RunWorkerAsync();
+            // The run keeps the sequence it was started with.
+            _worker.RunWorkerAsync(Sequence.Content);
         }
 
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -268,6 +286,9 @@
             // Replaces the last step text with the finish time. BackgroundWorker raises this event
             // both when Execute returns and when it throws.
             CurrentStep.Content = "Last run: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The worker is no longer busy, but no user input announces that. Without a requery
+            // Start, load and save could stay disabled until the next click.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -286,18 +307,20 @@
 
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            Action.ActionSequence sequence = (Action.ActionSequence)e.Argument;
+            sequence.ProgressEvent += Content_ProgressEvent;
             try
             {
-                // Detaching before attaching keeps exactly one handler when the same sequence is
-                // started again.
-                Sequence.Content.ProgressEvent -= Content_ProgressEvent;
-            } catch (Exception){
-            }
-            Sequence.Content.ProgressEvent += Content_ProgressEvent;
-            // Execute blocks the worker thread until the sequence ends. Pause and Stop act on the
-            // sequence from the UI in the meantime.
-            Sequence.Content.Execute();
-
+                // Execute blocks the worker thread until the sequence ends. Pause and Stop act on
+                // the sequence from the UI in the meantime.
+                sequence.Execute();
+            }
+            finally
+            {
+                // Detaching with the end of the run keeps exactly one handler when the same
+                // sequence is started again, and no event reaches a completed worker.
+                sequence.ProgressEvent -= Content_ProgressEvent;
+            }
         }
 
         private void Content_ProgressEvent(object sender, Action.ActionSequence.ProgressEventArgs e)
